The container always builds its host from the same fixed set of registrations, so nothing outside it can swap in a different implementation. Tests in the project resolve real services through the shared instance. They have no way to put a stub in place of a manager, or to keep the guest-info buttons hosted service from starting against the front UI. I want a supported way to add or replace registrations before the container is first used. It should be callable as `DIContainer.ConfigureOverrides(...)`. Calling it too late should fail loudly rather than be silently ignored.

Today the private constructor calls `Host.CreateDefaultBuilder()`, hands `RegisterServices` to `ConfigureServices`, builds the host and starts it. `RegisterServices` is a static method with a hard-coded list of `AddSingleton`, `AddTransient`, `AddHttpClient` and `AddHostedService` calls. Nothing about that list can vary. Whatever the first reader of `Instance` gets is exactly those registrations, and `ServiceHost.Start()` immediately runs `GuestInfoButtons`.

That is a real limitation for the test project. The test code reads `DIContainer.Instance.GetService<IGuestInfoManager>()` and `GetService<ICacheRegisterInfoManager>()` directly, and `RulesTests` even does it in a field initializer. So a test cannot isolate one service from its real dependencies. It also cannot avoid the hosted service touching the front UI, short of reflection on the private constructor. The container is the one place where the composition is decided, so the hook belongs here.

I want to collect extra registration callbacks in a static list and apply them at the very end of `RegisterServices`, after the built-in ones. Running them last matters because of how the Microsoft DI provider resolves a single service. `GetRequiredService<T>` returns the last descriptor registered for `T`. So a later `AddSingleton<IGuestInfoManager>(stub)` replaces `GuestInfoManager` for every `GetService<IGuestInfoManager>()` caller, while an `IEnumerable<T>` resolution would see both. A callback that wants a clean removal, for instance dropping the `IHostedService` descriptor for `GuestInfoButtons`, gets the live `IServiceCollection` and can remove it itself. The callback type is `Action<IServiceCollection>`, which matches what callers already know from `ConfigureServices`. It keeps the public surface to one static method.

I considered making the constructor or `RegisterServices` accept parameters, or exposing a settable builder. The constructor is private and runs lazily from `Instance`, so there is no natural call site to pass arguments through without changing how every caller gets the container. A settable builder would leak the host construction details. A list of callbacks applied in order keeps `Instance` exactly as it is for existing callers. `SubscriptionExtention` keeps adding `DIContainer.Instance` to its subscriptions and reading `ServiceHost.Services` with no change.

The important edge case is timing. The registrations are consumed once, when `Instance` is first read and the host is built. A callback added afterwards would have no effect at all, and that silent no-op is the worst outcome for someone writing a test. So `ConfigureOverrides` checks `_instance` and throws `InvalidOperationException` if the container already exists. It also throws `ArgumentNullException` for a null callback. Otherwise that null would only surface later as a `NullReferenceException` inside host construction, far from the call that caused it.

Concretely, without any override, `DIContainer.Instance.GetService<IGuestInfoManager>()` returns the singleton `GuestInfoManager`, exactly as now. If a test first calls `DIContainer.ConfigureOverrides(s => s.AddSingleton<IGuestInfoManager>(stub))` and then reads `Instance`, the same call returns `stub`. Everything else resolves as before. If instead the test reads `Instance` first and then calls `ConfigureOverrides`, the call throws `InvalidOperationException` and the container is untouched.

Thread safety stays at the level the class already has. `Instance` uses a plain `??=` with no lock, so concurrent first access is already unguarded. I do not want to introduce locking for only the override list when the thing it protects is not locked either. The list is never cleared after the host is built. That is harmless, since the constructor runs at most once per process and later calls are rejected anyway.

Some comments become inaccurate and need mending. The header describes registration through `RegisterServices` only, so it should mention that overrides run after the built-in registrations and must come before the first read of `Instance`. The constructor comment states flatly that `GuestInfoButtons` starts as soon as the container is first used. That stays true by default but not when an override removes it, so it should say so. The `Instance` summary should note that overrides are fixed at that first access.

For tests, two things should be pinned down. First, that an override registered before first use replaces the resolved implementation. Second, that calling `ConfigureOverrides` after `Instance` has been read throws `InvalidOperationException`. Because the container is a process-wide static and `RulesTests` reads `Instance` in a field initializer, the override test probably has to run in a fixture or assembly-level setup that executes before anything else touches the container. Otherwise its outcome depends on test ordering. The "too late" test is order-independent once any test has read `Instance`, and it can read `Instance` itself first to be certain.

No existing name changes. `GetService`, `ServiceHost`, `Instance` and `Dispose` keep their signatures and behaviour. The only caller-visible addition is the static `ConfigureOverrides` method, with its two exceptions.

@@ -2,8 +2,9 @@
  * Builds one process-wide generic host whose service provider supplies the plugin's services. The
  * first read of Instance runs the private constructor, which registers services through
  * RegisterServices, builds the host and starts it, so hosted services begin running at that
- * moment. GetService resolves types from that host, and Dispose stops the host before disposing
- * it.
+ * moment. Callers may add or replace registrations through ConfigureOverrides before that first
+ * read; those callbacks run after the built-in registrations, so they take precedence. GetService
+ * resolves types from that host, and Dispose stops the host before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,17 @@
     /// </summary>
     private bool disposedValue;
     private static DIContainer _instance;
+    /// <summary>
+    /// Extra registrations applied after the built-in ones when the host is built.
+    /// </summary>
+    private static readonly List<Action<IServiceCollection>> _overrides = new();
     #endregion
 
     #region internal properties
 
     /// <summary>
     /// The first access creates and starts the host; later accesses return the same instance.
+    /// Overrides passed to <see cref="ConfigureOverrides"/> are fixed at that first access.
     /// </summary>
     internal static DIContainer Instance => _instance ??= new DIContainer();
     /// <summary>
@@ -62,7 +68,7 @@
         // service is requested.
         ServiceHost = hostBuilder.Build();
         // Start runs StartAsync on every hosted service, so GuestInfoButtons starts as soon as the
-        // container is first used.
+        // container is first used, unless an override has removed its registration.
         ServiceHost.Start();
     }
 
@@ -98,11 +104,38 @@
 
         // Hosted services are started by ServiceHost.Start and stopped by StopAsync in Dispose.
         services.AddHostedService<GuestInfoButtons>();
+
+        // Overrides run last, so a service registered here replaces the built-in one for
+        // GetService, while enumerations of the type see both.
+        foreach (Action<IServiceCollection> configure in _overrides)
+        {
+            configure(services);
+        }
     }
 
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Adds registrations that are applied after the built-in ones when the host is built.
+    /// Must be called before the first read of <see cref="Instance"/>.
+    /// </summary>
+    /// <param name="configure">Action that adds, replaces or removes registrations.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="InvalidOperationException">The container has already been created.</exception>
+    public static void ConfigureOverrides(Action<IServiceCollection> configure)
+    {
+        if (configure == null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+        if (_instance != null)
+        {
+            throw new InvalidOperationException("DIContainer has already been created; overrides must be configured before the first use of Instance.");
+        }
+        _overrides.Add(configure);
+    }
+
     /// <summary>
     /// Provides a collection type service object of the type specified in the T parameter.
     /// </summary>
